The list of alarm types offered for a K2 analyzer ignores the analyzer data it is given and always reads the global analyzer provider instead. An alarm editor working on a particular analyzer's data can therefore get a list built from a different instrument, or from none at all. The list can also show the same alarm type twice when two gas positions resolve to the same alarm type. The list should be built from the analyzer data passed in, falling back to the global analyzer only when none is given. Each alarm type should appear at most once, in the current order.

The static method that builds the alarm type choices takes an `analyzerData` argument, but its body never uses it. Every read goes through `AnalyzerDataProvider.AnalyzerData`: the null check, the twenty-four `Configuration5.GetTypeGas(...)` lookups, the `Configuration2.GasPosition` bit tests and the cast to `K2Configuration2` for `PlowExt`. The base alarm class calls this method with its own `aData`, so the caller already does its part. The parameter is just dead, and the result follows whatever the provider holds at the moment.

The second gap is in how entries are added. Each of the twelve gas blocks adds `typeNext` when the gas is not `TYPE_DUMMY`, its bit in `GasPosition` is set, and the mapped alarm type is not `ALARM_EMPTY`. Nothing checks whether that alarm type is already in `indexesToAdd`. Take `GasPosition` = 0x05 with GAS1 and GAS3 both mapping to `ALARM_NO`. Today the list is EMPTY, NO, NO, PdiffInt, T1, T2 (plus PlowExt if enabled). A picker built from that shows two identical rows that stand for the same alarm type, which is confusing and serves no purpose.

The wanted result is a list built from the data the caller hands in, with no repeated types, and with the order otherwise unchanged: EMPTY first, then enabled gases in position order, then PdiffInt, optionally PlowExt, then T1 and T2. In the example above the new list is EMPTY, NO, PdiffInt, T1, T2.

For the data source I pick `analyzerData ?? AnalyzerDataProvider.AnalyzerData` once at the top and use that local everywhere the provider was read. The fallback keeps today's behaviour for any caller that passes null. When both are null the method still returns EMPTY, T1, T2, as it does now, because the whole gas section sits inside the existing null check. The `typeNext` local exists only to carry each gas's mapped type between two statements. Once the blocks are folded it has no use, so its declaration line becomes the data local instead.

The twelve blocks are the same three nested conditions with a different index and mask. Adding a containment check to each would make every block longer. Instead, I move the shared logic into two small private static helpers. One takes the list, the gas's `MEAS_TYPE_ENUM` and a bool saying whether its position bit is set. It returns early for a disabled or dummy gas, and otherwise passes `gasType.AlarmGasType()` to the second helper. The second skips `ALARM_EMPTY` and any type already in the list, and appends otherwise. Each gas then becomes one call, and the duplicate rule lives in a single place.

I considered a table of index and mask pairs looped over, which would be even shorter. I am holding back for two reasons. I don't know the declared types of `Configuration5.GAS1_INDEX` and the `NDIR_*_INDEX` constants, and an array of anonymous pairs would fail to compile if they differ. Passing the bit test as a bool, written exactly as `(gasPosition & 0x01) != 0` like today, also sidesteps the unknown type of `GasPosition`. Keeping one call per gas with the same index and mask literals makes it easy to compare with the old blocks line for line.

I read `Configuration2.GasPosition` into a `var` local once. The `&` expressions are unchanged in form, so they compile against whatever integral type it has, as the old ones did. `Configuration5` is also held in a local to keep the calls readable. The `K2Configuration2` cast for `PlowExt` stays as it is, now applied to `data.Configuration2`. The comparison `== 1` is unchanged.

One small ordering point: the old code called `AlarmGasType()` before checking for `TYPE_DUMMY` and the position bit. Now it is called only for enabled, non-dummy gases. `AlarmGasType` is an extension that maps one enum to another. It probably has no side effects, so skipping it for gases that were going to be dropped anyway makes no visible difference.

PdiffInt, PlowExt, T1 and T2 also go through the de-duplicating helper. This keeps the "at most once" promise true for the whole list, even if some gas mapping ever yields one of these types. `ALARM_EMPTY` is still appended directly through `target` at the start, as now. It must stay first and is the only entry allowed to represent "no alarm". Its exclusion inside the helper matches the old `typeNext != ALARM_TYPE_ENUM.ALARM_EMPTY` guard.

The translation step at the end is untouched. Every surviving entry still becomes an `EnumTrans<byte>` whose `Enum` is the byte value and whose `Trans` is `LanguageManager.Instance[2200 + (byte)index, false]`. The only thing a caller can notice is fewer rows when types repeat, and rows taken from the passed analyzer when that differs from the global one. Both are the point of the task. `GetMUsByAlarmType` and the instance members are not involved.

For tests, I would pin down a few cases. Null data with no provider gives exactly EMPTY, T1, T2. Data where two enabled positions map to the same gas alarm type yields that type once, at the position of its first occurrence. A dummy gas or a cleared bit contributes nothing. `PlowExt` == 1 puts PlowExt between PdiffInt and T1. A non-null argument differing from the provider's data produces the list of the argument. The existing order for a configuration with all distinct types must match the old output exactly.

The return type, the parameter list and the internal static visibility stay the same, so the call from the base alarm class compiles and behaves as before when it hands in the provider's own data. The new helpers are private.

@@ -249,97 +249,59 @@
         internal static List<EnumTrans<byte>> GetAlarmTypeTranslations(AnalyzerData analyzerData)
         {
             var translations = new List<EnumTrans<byte>>();
-            ALARM_TYPE_ENUM typeNext = ALARM_TYPE_ENUM.ALARM_EMPTY;
+            var data = analyzerData ?? AnalyzerDataProvider.AnalyzerData;
             List<ALARM_TYPE_ENUM> indexesToAdd = new List<ALARM_TYPE_ENUM>();
             var target = indexesToAdd;
 
             target.Add(ALARM_TYPE_ENUM.ALARM_EMPTY);
 
 
-            if (AnalyzerDataProvider.AnalyzerData != null)
-            {
-                typeNext = AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS1_INDEX).AlarmGasType();
-                if (AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS1_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY)
-                    if ((AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x01) != 0)
-                        if (typeNext != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                            indexesToAdd.Add(typeNext);
-
-                typeNext = AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS2_INDEX).AlarmGasType();
-                if (AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS2_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY)
-                    if ((AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x02) != 0)
-                        if (typeNext != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                            indexesToAdd.Add(typeNext);
-
-                typeNext = AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS3_INDEX).AlarmGasType();
-                if (AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS3_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY)
-                    if ((AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x04) != 0)
-                        if (typeNext != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                            indexesToAdd.Add(typeNext);
-
-                typeNext = AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS4_INDEX).AlarmGasType();
-                if (AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS4_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY)
-                    if ((AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x08) != 0)
-                        if (typeNext != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                            indexesToAdd.Add(typeNext);
-
-                typeNext = AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS5_INDEX).AlarmGasType();
-                if (AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS5_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY)
-                    if ((AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x10) != 0)
-                        if (typeNext != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                            indexesToAdd.Add(typeNext);
-
-                typeNext = AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS6_INDEX).AlarmGasType();
-                if (AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS6_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY)
-                    if ((AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x20) != 0)
-                        if (typeNext != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                            indexesToAdd.Add(typeNext);
-
-                typeNext = AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS7_INDEX).AlarmGasType();
-                if (AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS7_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY)
-                    if ((AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x40) != 0)
-                        if (typeNext != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                            indexesToAdd.Add(typeNext);
-
-                typeNext = AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS8_INDEX).AlarmGasType();
-                if (AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS8_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY)
-                    if ((AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x80) != 0)
-                        if (typeNext != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                            indexesToAdd.Add(typeNext);
-
-                typeNext = AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS9_INDEX).AlarmGasType();
-                if (AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.GAS9_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY)
-                    if ((AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x100) != 0)
-                        if (typeNext != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                            indexesToAdd.Add(typeNext);
-
-                typeNext = AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.NDIR_CO2IR_INDEX).AlarmGasType();
-                if (AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.NDIR_CO2IR_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY)
-                    if ((AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x200) != 0)
-                        if (typeNext != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                            indexesToAdd.Add(typeNext);
-
-                typeNext = AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.NDIR_COIR_INDEX).AlarmGasType();
-                if (AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.NDIR_COIR_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY)
-                    if ((AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x400) != 0)
-                        if (typeNext != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                            indexesToAdd.Add(typeNext);
-
-                typeNext = AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.NDIR_HCIR_INDEX).AlarmGasType();
-                if (AnalyzerDataProvider.AnalyzerData.Configuration5.GetTypeGas(Configuration5.NDIR_HCIR_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY)
-                    if ((AnalyzerDataProvider.AnalyzerData.Configuration2.GasPosition & 0x800) != 0)
-                        if (typeNext != ALARM_TYPE_ENUM.ALARM_EMPTY)
-                            indexesToAdd.Add(typeNext);
-
-                indexesToAdd.Add(ALARM_TYPE_ENUM.ALARM_PdiffInt);
-                if (((K2Configuration2)AnalyzerDataProvider.AnalyzerData.Configuration2).PlowExt == 1)
-                    indexesToAdd.Add(ALARM_TYPE_ENUM.ALARM_PlowExt);
-            }
-            indexesToAdd.Add(ALARM_TYPE_ENUM.ALARM_T1);
-            indexesToAdd.Add(ALARM_TYPE_ENUM.ALARM_T2);
+            if (data != null)
+            {
+                var conf5 = data.Configuration5;
+                var gasPosition = data.Configuration2.GasPosition;
+
+                AddGasAlarmType(indexesToAdd, conf5.GetTypeGas(Configuration5.GAS1_INDEX), (gasPosition & 0x01) != 0);
+                AddGasAlarmType(indexesToAdd, conf5.GetTypeGas(Configuration5.GAS2_INDEX), (gasPosition & 0x02) != 0);
+                AddGasAlarmType(indexesToAdd, conf5.GetTypeGas(Configuration5.GAS3_INDEX), (gasPosition & 0x04) != 0);
+                AddGasAlarmType(indexesToAdd, conf5.GetTypeGas(Configuration5.GAS4_INDEX), (gasPosition & 0x08) != 0);
+                AddGasAlarmType(indexesToAdd, conf5.GetTypeGas(Configuration5.GAS5_INDEX), (gasPosition & 0x10) != 0);
+                AddGasAlarmType(indexesToAdd, conf5.GetTypeGas(Configuration5.GAS6_INDEX), (gasPosition & 0x20) != 0);
+                AddGasAlarmType(indexesToAdd, conf5.GetTypeGas(Configuration5.GAS7_INDEX), (gasPosition & 0x40) != 0);
+                AddGasAlarmType(indexesToAdd, conf5.GetTypeGas(Configuration5.GAS8_INDEX), (gasPosition & 0x80) != 0);
+                AddGasAlarmType(indexesToAdd, conf5.GetTypeGas(Configuration5.GAS9_INDEX), (gasPosition & 0x100) != 0);
+                AddGasAlarmType(indexesToAdd, conf5.GetTypeGas(Configuration5.NDIR_CO2IR_INDEX), (gasPosition & 0x200) != 0);
+                AddGasAlarmType(indexesToAdd, conf5.GetTypeGas(Configuration5.NDIR_COIR_INDEX), (gasPosition & 0x400) != 0);
+                AddGasAlarmType(indexesToAdd, conf5.GetTypeGas(Configuration5.NDIR_HCIR_INDEX), (gasPosition & 0x800) != 0);
+
+                AddAlarmType(indexesToAdd, ALARM_TYPE_ENUM.ALARM_PdiffInt);
+                if (((K2Configuration2)data.Configuration2).PlowExt == 1)
+                    AddAlarmType(indexesToAdd, ALARM_TYPE_ENUM.ALARM_PlowExt);
+            }
+            AddAlarmType(indexesToAdd, ALARM_TYPE_ENUM.ALARM_T1);
+            AddAlarmType(indexesToAdd, ALARM_TYPE_ENUM.ALARM_T2);
             foreach (ALARM_TYPE_ENUM index in indexesToAdd)
                 translations.Add(new EnumTrans<byte> { Enum = (byte)index, Trans = LanguageManager.Instance[2200 + (byte)index, false] });
 
             return translations;
+        }
+
+
+
+
+        private static void AddGasAlarmType(List<ALARM_TYPE_ENUM> target, MEAS_TYPE_ENUM gasType, bool enabled)
+        {
+            if (!enabled || gasType == MEAS_TYPE_ENUM.TYPE_DUMMY)
+                return;
+            AddAlarmType(target, gasType.AlarmGasType());
+        }
+
+        private static void AddAlarmType(List<ALARM_TYPE_ENUM> target, ALARM_TYPE_ENUM alarmType)
+        {
+            if (alarmType == ALARM_TYPE_ENUM.ALARM_EMPTY)
+                return;
+            if (!target.Contains(alarmType))
+                target.Add(alarmType);
         }
 
 
